A trainer slot can contradict itself. When a slot is locked but still holds a client, `state` says `Locked`, yet `completed`, `iterationsGoal` and `iterationsDone` go on reporting that client's quest. A locked slot can therefore look finished, and anything acting on `completed` alone treats it as ready.

A locked slot should report no progress: not completed, 0 of 0, just as an empty slot does. The client must stay in the slot, `visitorAssigned` must still say so, and the real progress must show again as soon as the slot unlocks. Unlocked slots must read as they do today.

The slot answers two related questions in two different ways. `GetState` asks `isLocked( idx )` first and returns `Locked` before it looks at anything else, and its comment says outright that locking wins even with a client in the slot. The progress properties never ask about the lock. `completed` checks that there is a client and a quest and then returns the quest's own flag, while `iterationsGoal` and `iterationsDone` make the same two checks and return the quest's counts.

So the cause is a missing condition, not a wrong one. The lock rule lives only in `GetState`, and the other three properties each repeat the client and quest test without it. As long as a locked slot is empty nobody can tell the difference, because the null checks already give false and 0. The contradiction appears only when a slot holds a client and its lock predicate returns true, a combination the existing comment explicitly allows for.

Take a slot whose predicate returns true and whose client has a finished quest of 5 out of 5. Today `state` is `Locked`, but `completed` is true, `iterationsGoal` is 5 and `iterationsDone` is 5. A reader of `completed` sees a finished client and a reader of `state` sees a closed slot. With the new lines `state` is still `Locked`, `completed` is false and both counts are 0. Now take an unlocked slot at 2 of 5 with an unfinished quest: it gives `InProgress`, false, 5 and 2 today, and exactly the same afterwards.

For `completed` I prefer to derive the answer from `state` instead of adding a lock test beside the null checks. `Done` already means unlocked, occupied and finished, so comparing `state` with `TrainerClientType.Done` gives one definition, and the two cannot drift apart again. The dependency currently runs the other way, since `GetState` reads `completed` to decide on `Done`. That line has to read the quest directly, otherwise the two would call each other without end. This is the one part of the change where a half-done version would be worse than the present code.

The counts cannot come from `state` alone. An unlocked client without a quest falls through to `InProgress`, so a state of `InProgress` does not guarantee that there is a quest to read. I therefore want one small private check for client plus quest, and a second that adds the lock to it. `GetState` uses the first, because it has already dealt with the lock by then, and the two counts use the second. That also removes the three copies of the same null test that let the rule be missed in the first place.

Another way would be to empty the slot, or refuse a client, whenever it is locked. I don't want that. Setting the client also writes into `clientIds`, so clearing it would change the trainer's data merely because of how a slot is displayed, and the client would be gone when the slot opened again. Refusing an assignment would change what the setter accepts, which is a separate decision. Hiding progress on read is enough to settle the contradiction and loses nothing.

`visitorAssigned` deserves a deliberate choice, since it ignores the lock too. It answers a question about occupancy rather than progress, and the client really is in the slot. Returning false there would make an occupied slot look free, and a client could be overwritten. I leave its result alone and state the distinction in a comment, so that the next reader does not take it for the same oversight.

The edge cases mostly keep their present answers. An unlocked empty slot gives false and 0 of 0, and so does an unlocked client with no quest, whose `state` stays `InProgress`. Since the predicate is asked anew on each read, a slot that unlocks shows 5 of 5 and `Done` on the next read, with no refresh step. For the counts I test the quest before the lock, so a slot with nothing to report does not run the predicate at all.

The cost is that progress now depends on `isLocked`, which it did not before. Reading `completed` always runs the predicate, exactly as reading `state` does, and the counts run it when there is a quest. It is probably a cheap level comparison, so repeated reads should not matter. What still has to be checked is that no predicate passed in reads this slot's own `completed` or counts, because that would now recurse; reading `state` from it would already recurse today. I put that restriction in the comment on the field, since the field is where someone supplying a predicate would look.

Tests should pin the locked slot with a finished client first: `Locked`, not completed, 0 of 0, and `visitorAssigned` true. The same slot should then be read again after its predicate flips to false, expecting `Done` and the full counts without the client being reassigned. Beyond that, an unlocked slot needs one case each for no client, no quest, a quest under way and a finished quest, to show that ordinary readings are unchanged. In every one of them `completed` should be true exactly when `state` is `Done`.

@@ -2,7 +2,9 @@
  * Holds one client slot of a trainer: which client occupies it, whether it is unlocked, and that
  * client's quest progress. Setting client writes the client's id, or InvalidId, into the trainer
  * data's clientIds at this slot's index. State is derived in a fixed order: locked, then empty,
- * then done, otherwise in progress.
+ * then done, otherwise in progress. Progress respects the lock as well: a locked slot reports none,
+ * as an empty one does, while keeping its client. The client's progress shows again once the slot
+ * is unlocked.
  */
 using System;
 using Data.Person;
@@ -21,6 +23,9 @@
 
         /// <summary>
         /// Called with this slot's index to decide whether the slot is locked.
+        /// The answer is asked for anew rather than remembered, so a slot shows its client's
+        /// progress as soon as it unlocks. Must not read this slot's state or progress itself,
+        /// since both depend on the answer.
         /// </summary>
         private Func<int, bool> isLocked;
 
@@ -35,6 +40,10 @@
             get { return GetState(); }
         }
 
+        /// <summary>
+        /// Whether a client occupies this slot, locked or not. A locked slot can be occupied
+        /// and still report no progress.
+        /// </summary>
         public bool visitorAssigned
         {
             get { return client != null; }
@@ -42,19 +51,21 @@
 
         public bool completed
         {
-            // Progress reads false or 0 when there is no client or no quest, so an empty slot
-            // shows 0 of 0.
-            get { return client != null && client.visitorQuest != null && client.visitorQuest.completed; }
+            // Taken from state so that the two never disagree: false when the slot is locked,
+            // when it is empty, and when its client has no quest.
+            get { return state == TrainerClientType.Done; }
         }
 
         public int iterationsGoal
         {
-            get { return client != null && client.visitorQuest != null ? client.visitorQuest.iterationsGoal : 0; }
+            // Both counts read 0 when the slot is locked or there is no client or no quest, so
+            // such a slot shows 0 of 0.
+            get { return ShowsProgress() ? client.visitorQuest.iterationsGoal : 0; }
         }
 
         public int iterationsDone
         {
-            get { return client != null && client.visitorQuest != null ? client.visitorQuest.iterationsDone : 0; }
+            get { return ShowsProgress() ? client.visitorQuest.iterationsDone : 0; }
         }
 
         public TrainingClientLogic(
@@ -79,9 +90,28 @@
 
             if( client == null ) return TrainerClientType.Empty;
 
-            if( completed ) return TrainerClientType.Done;
+            // Reads the quest itself, because completed is derived from this state.
+            if( HasQuest() && client.visitorQuest.completed ) return TrainerClientType.Done;
 
+            // A client without a quest also ends up here.
             return TrainerClientType.InProgress;
+        }
+
+        /// <summary>
+        /// Whether there is a client with a quest in this slot, regardless of the lock.
+        /// </summary>
+        private bool HasQuest()
+        {
+            return client != null && client.visitorQuest != null;
+        }
+
+        /// <summary>
+        /// Whether the quest's counts may be reported: there is a quest and the slot is not locked.
+        /// </summary>
+        private bool ShowsProgress()
+        {
+            // The quest is checked first, so a slot with nothing to report never asks for the lock.
+            return HasQuest() && !isLocked( idx );
         }
 
         private void SetClient( PersonTrainerClient client )
